When a new set of graphic settings is shown in the grid, the cells are simply overwritten. Someone stepping from one set of log data to the next has to remember eight values to notice that, say, the mark counts moved while the line widths stayed. Let the control optionally mark the cells whose shown content differs from what was there just before. This must be off unless asked for, and the texts and tooltips must stay as they are. The first values after an empty grid should not count as changes, and switching the option off should remove existing marks.

UpdateData writes eight cells from the current GraphicValue, one assignment to Value per row, and four of those rows also get a tooltip. Each assignment replaces whatever the cell held. At that moment the control has both the old content and the new content at hand, and it throws the old one away without looking at it. Nothing in the grid then tells the viewer which rows moved.

That matters because of what the rows contain. Half of them are composed strings such as the marks tally or the mark size range, and a small shift inside one of them is easy to miss. Someone comparing two sets of log data probably cares most about the differences, and those are exactly what the display does not point out.

I want a public HighlightChanges property that defaults to false. With it on, each refresh compares a cell's present content with the incoming content and gives the cell a Khaki background if they differ. With it off, no cell is given a colour, so a form that never sets the property gets the same values, the same tooltips and the same look as now.

The comparison belongs at the cell, not at the settings object. I could keep a reference to the previous IScopeStatisticsGraphicSettings and compare it property by property, but that needs thirteen comparisons and a mapping from properties to rows. It would also go wrong if the same object were altered in place, because both references would then show the new numbers. The cell already holds what the viewer last saw, which is the right thing to compare with.

For the four composed rows object.Equals compares strings by their text, which is what I want. For the library, core separation, overwrite mode and antialias rows the raw property value is stored, so equality depends on its type. These are probably strings, numbers, booleans or enum values, all of which compare by value once boxed. If one of them turned out to be a class without its own equality, its row would be marked on every new instance, so the property types are worth a quick check.

Take a grid that shows line widths 1 and 3 with marks 2 on, 1 auto and 4 off, and then receives settings with the same widths but marks 3, 0 and 4. Today the marks cell goes from "2/ 1/ 4" to "3/ 0/ 4" and the width cell is rewritten as "1 : 3", with no visible distinction between the two. With the option on, the texts are identical to that, but the marks cell turns Khaki and the width cell keeps its normal background.

If a third set then arrives with exactly the same numbers, the marks cell compares "3/ 0/ 4" with "3/ 0/ 4" and its back colour goes back to Color.Empty. That lets the cell inherit its normal style again, so I do not have to remember or guess the grid's usual colour. A mark therefore always describes the latest refresh only. Letting marks pile up over several refreshes would soon colour most of the grid and say little.

The first value needs care. Before it arrives the cells are empty, and a plain comparison would mark nearly every row, although there is nothing to compare with. Treating a null cell as "no previous value" would be a shortcut, but it would hide a real change from a setting that is itself null to one that is not. I prefer a separate flag, hasDisplayedValue, which becomes true once all rows are filled and false again when a null GraphicValue blanks them.

The branch for a null value also has to drop the marks. It empties the value and tooltip of each row, and a coloured but empty cell would look like a statement about missing data. Clearing the colours and the flag there means that the next settings start fresh, just like the very first ones.

Switching the option at run time has two directions. Turning it off removes any marks immediately, since later refreshes with non-null settings no longer touch the colour and stale marks would otherwise stay until a null value arrives. Turning it on does not colour anything straight away, because the earlier content is already gone. The flag is maintained regardless of the option, though, so the very next refresh compares with what is on screen at that time.

To keep the comparison in one place, the eight value assignments go through a small SetValue helper that takes the row position and the new value. The tooltip assignments stay direct, because each tooltip lists the same numbers as its cell and needs no comparison of its own. The closing remark in UpdateData, which says that no cell is left highlighted, really means selection, so I reword it to avoid contradicting the new marks. The opening description of the file likewise has to mention the back colour, as it says that only values and tooltips are written.

A test should create the control with the option on and assign two settings objects that differ only in their marks, then check that just the marks cell has a back colour of its own. It should also pin down that the first assignment marks nothing, that an equal third set removes the mark, that null followed by new settings marks nothing, and that turning the option off clears a marked cell. One more case with the option left at its default should confirm that two different sets produce the usual texts and no colour. Such a test probably needs access to the inner grid through the control's child controls.

@@ -1,12 +1,14 @@
 /*
  * Shows graphic settings statistics in a one-column, read-only grid with a fixed set of eight
  * labelled rows. The constructor builds the rows once through Init and stores each row's position
- * in a field. UpdateData later writes only cell values and tooltips through those positions.
+ * in a field. UpdateData later writes cell values and tooltips through those positions and, if
+ * HighlightChanges is set, the back color that marks cells whose content has changed.
  * Assigning GraphicValue calls OnGraphicValueChanged, which refreshes the cells and then raises
  * GraphicValueChanged. A null value blanks the cells but keeps the row labels, and selection is
  * cleared after each refresh and whenever it changes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TwinCAT.Scope2.Communications.ScopeStatistics
@@ -29,6 +31,18 @@
         /// size 6, visibility 7.
         /// </summary>
         private int libRowIdx, lineWidthRowIdx, marksRowIdx, markSizeRowIdx, antialiasRowIdx, overwriteRowIdx, coreRowIdx, visibilityRowIdx;
+        /// <summary>
+        /// Back color of cells whose content differs from the content shown before.
+        /// </summary>
+        private static readonly Color changedCellColor = Color.Khaki;
+        /// <summary>
+        /// Whether changed cells are marked on a refresh.
+        /// </summary>
+        private bool highlightChanges;
+        /// <summary>
+        /// Whether the cells currently show settings that new ones can be compared with.
+        /// </summary>
+        private bool hasDisplayedValue;
 
         #endregion //Fields       
 
@@ -69,6 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether cells are marked when their content differs from
+        /// the content shown before the latest refresh.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to mark changed cells; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool HighlightChanges
+        {
+            get { return this.highlightChanges; }
+            set
+            {
+                if (this.highlightChanges != value)
+                {
+                    this.highlightChanges = value;
+                    // Switching on takes effect with the next refresh, as the earlier cell
+                    // contents are no longer known.
+                    if (!value)
+                        this.ClearHighlights();
+                }
+            }
+        }
+
         #endregion //Properties     
 
         #region Events
@@ -134,6 +171,28 @@
             dGV_Graphics.Rows.Add();
             this.visibilityRowIdx = this.dGV_Graphics.Rows.Count - 1;
             this.dGV_Graphics.Rows[this.visibilityRowIdx].HeaderCell.Value = "Channel (visible/ invisible):";
+        }
+
+        private void ClearHighlights()
+        {
+            // An empty color lets the cell inherit the normal back color of the grid.
+            foreach (DataGridViewRow row in this.dGV_Graphics.Rows)
+                row.Cells[0].Style.BackColor = Color.Empty;
+        }
+
+        private void SetValue(int rowIdx, object value)
+        {
+            DataGridViewCell cell = this.dGV_Graphics[0, rowIdx];
+
+            // The old content is compared before it is overwritten. An unchanged cell loses the
+            // mark of an earlier refresh.
+            if (this.highlightChanges)
+            {
+                bool changed = this.hasDisplayedValue && !object.Equals(cell.Value, value);
+                cell.Style.BackColor = changed ? changedCellColor : Color.Empty;
+            }
+
+            cell.Value = value;
         }
 
         private void UpdateData()
@@ -148,30 +207,37 @@
                     row.Cells[0].ToolTipText = string.Empty;
                 }
 
+                // The next settings have nothing to be compared with.
+                this.ClearHighlights();
+                this.hasDisplayedValue = false;
+
                 this.dGV_Graphics.ClearSelection();
                 return;
             }
 
             // Single settings are stored as objects for the grid to render, while ranges and
             // tallies are composed into strings with a matching tooltip.
-            this.dGV_Graphics[0, this.libRowIdx].Value = this.GraphicValue.GraphicLib;
-            this.dGV_Graphics[0, this.coreRowIdx].Value = this.GraphicValue.ChartsUsingCoreSeparation;
-            this.dGV_Graphics[0, this.overwriteRowIdx].Value = this.GraphicValue.OverwriteMode;
-            this.dGV_Graphics[0, this.antialiasRowIdx].Value = this.GraphicValue.Antialias;
+            this.SetValue(this.libRowIdx, this.GraphicValue.GraphicLib);
+            this.SetValue(this.coreRowIdx, this.GraphicValue.ChartsUsingCoreSeparation);
+            this.SetValue(this.overwriteRowIdx, this.GraphicValue.OverwriteMode);
+            this.SetValue(this.antialiasRowIdx, this.GraphicValue.Antialias);
             // For widths 1 and 3 the cell shows "1 : 3", and the tooltip lists "min: 1" and "max:
             // 3" on two lines.
-            this.dGV_Graphics[0, this.lineWidthRowIdx].Value = $"{this.GraphicValue.MinLineWidth} : {this.GraphicValue.MaxLineWidth}";
+            this.SetValue(this.lineWidthRowIdx, $"{this.GraphicValue.MinLineWidth} : {this.GraphicValue.MaxLineWidth}");
             this.dGV_Graphics[0, this.lineWidthRowIdx].ToolTipText = $"min: {this.GraphicValue.MinLineWidth}\nmax: {this.GraphicValue.MaxLineWidth}";
             // For 2 marks on, 1 auto and 4 off the cell reads "2/ 1/ 4", in the same order as the
             // row header.
-            this.dGV_Graphics[0, this.marksRowIdx].Value = $"{this.GraphicValue.EnabledMarks}/ {this.GraphicValue.AutoMarks}/ {this.GraphicValue.DisabledMarks}";
+            this.SetValue(this.marksRowIdx, $"{this.GraphicValue.EnabledMarks}/ {this.GraphicValue.AutoMarks}/ {this.GraphicValue.DisabledMarks}");
             this.dGV_Graphics[0, this.marksRowIdx].ToolTipText = $"on: {this.GraphicValue.EnabledMarks}\nauto: {this.GraphicValue.AutoMarks}\noff: {this.GraphicValue.DisabledMarks}";
-            this.dGV_Graphics[0, this.markSizeRowIdx].Value = $"{this.GraphicValue.MinMarkSize} : {this.GraphicValue.MaxMarkSize}";
+            this.SetValue(this.markSizeRowIdx, $"{this.GraphicValue.MinMarkSize} : {this.GraphicValue.MaxMarkSize}");
             this.dGV_Graphics[0, this.markSizeRowIdx].ToolTipText = $"min: {this.GraphicValue.MinMarkSize}\nmax: {this.GraphicValue.MaxMarkSize}";
-            this.dGV_Graphics[0, this.visibilityRowIdx].Value = $"{this.GraphicValue.VisibleChannels}/ {this.GraphicValue.InvisibleChannels}";
+            this.SetValue(this.visibilityRowIdx, $"{this.GraphicValue.VisibleChannels}/ {this.GraphicValue.InvisibleChannels}");
             this.dGV_Graphics[0, this.visibilityRowIdx].ToolTipText = $"visible: {this.GraphicValue.VisibleChannels}\ninvisible: {this.GraphicValue.InvisibleChannels}";
 
-            // Leaves no cell highlighted after the values change.
+            // Set only after all rows are filled, so the first settings are never marked.
+            this.hasDisplayedValue = true;
+
+            // Leaves no cell selected after the values change.
             this.dGV_Graphics.ClearSelection();
         }
         #endregion
